An agenda item history entry records where an item went, through its destination meeting and item ids, but these are only raw numbers. Anyone who wants to know where an item ended up, or which meeting it originally came from, has to match ids by hand and remember that 0 means no destination. Given a set of already loaded entries, we want the item's onward history across meetings, and the chain of entries that brought it to its present place, both oldest first. A half-filled destination should count as none. Writing entries must work exactly as it does today.

Each history entry is in effect a link. It has a source, made of MeetingId and AgendaItemId, and a possible target, made of DestinationMeetingId and DestinationAgendaItemId. Today the four are exposed as separate long properties that read and write their columns, and the only hint of how the target pair is meant to be read is the comment saying that destination meeting and item stay 0 when the entry records no move. Nothing in the class joins one entry's target to another entry's source.

That leaves the most natural questions about a moved item to whoever holds the entries: where did it go, and where did it come from? Each such reader has to know the zero convention, compare both ids, and put the rows in order. The rule belongs next to the columns it concerns, because this class is what gives them names.

I start with two small questions an entry can answer about itself: whether it is about a given item, and whether it points at a given item. Both compare the meeting id as well as the item id. I do not know for certain that an item id alone is unique across meetings, and an item that keeps its id while changing meeting would be indistinguishable from its former self if only the item id were compared. Comparing the pair is right in either case.

HasDestination is true only when both destination ids are different from 0. An entry with a destination meeting but no destination item cannot be followed to anything, so treating it as having a target would only produce false joins. IsDestination goes through HasDestination, which also means that asking about meeting 0 and item 0 never matches the many entries that record no move. I do not want Add to reject half-filled pairs: the item copy service already passes entries to Add, and whether it always fills both ids still has to be checked. The write path therefore keeps accepting whatever it is given.

For the onward history, GetTrail goes through the entries in time order and keeps an entry if it is about the starting item, or if an entry already kept points at its item. One pass is enough, since a link has to come before what it leads to. This also gives the result a sensible meaning: activity on a destination item from before our item arrived there is not part of our item's story, and it stays out. A recursive walk over destinations would need its own protection against an item that goes to another meeting and back again, while a single pass over a finite list simply ends.

Take three entries. Entry 1 is about meeting 10, item 100, with destination 20 and 200. Entry 2 is about meeting 20, item 200, with both destination ids 0. Entry 3 is about meeting 20, item 200, with destination 30 and 300. Today entry 1 offers a caller the numbers 20 and 200 and nothing more, and finding entries 2 and 3 is the caller's own work. With the new methods, GetTrail for meeting 10 and item 100 keeps entry 1 because it is about the starting item, then 2 and 3 because entry 1 points at their item, and returns 1, 2, 3.

GetOrigins goes the other way through the same ordering. It looks for the latest entry pointing at the item, then takes that entry's source as the new item to look for, and carries on towards the past. For meeting 30 and item 300 it meets entry 3 first and switches to 20 and 200, passes over entry 2 because that has no destination, then meets entry 1 and switches to 10 and 100. The result is 1, 3, oldest first like the trail. An entry whose destination equals its own source brought the item from nowhere else, so it is left out of the origins.

Going back and forth deserves a look as well. If item 100 in meeting 10 goes to 20 and 200, and a later entry returns it to 10 and 100, the origins of 10 and 100 are both entries: the return is met first, then the outward one. Since each entry is visited once, the walk cannot loop. The trail from 10 and 100 likewise holds each entry at most once.

Ordering rests on DateCreated, and the class does not stamp that value; callers set it before Add. An unset date is the minimum DateTime and sorts ahead of everything, which I state in the property's comment because it now has a consequence. Entries sharing a moment are ordered by Id, the row key. That key probably grows with each insert, but this still has to be checked against the table; if it does not, two linked entries with an identical time could come out in the wrong order and the later link could be missed.

I follow moves and copies alike. HistoryType is a plain number that the class passes through without interpretation, and guessing which values mean a move would build a meaning in here that belongs to the callers. The consequence is that an item copied to two meetings has a trail covering both branches, which I think is what someone asking where an item went wants to see. A caller interested in one kind can filter the entries first.

Both methods take entries that are already loaded instead of a session. The only data access call used here is the one that inserts, and I have no read call I can rely on, so asking for the entries keeps the feature honest and easy to test. The check against kept entries inside GetTrail is quadratic in the worst case, but the history of an item is probably short, and a plain list is easier to follow than a set of id pairs. The sorting and the check need System.Linq, and the list types need System.Collections.Generic. Add itself stays as it is, so the copy service keeps its present behaviour; only the remark that adding is all that is offered has to be reworded to speak of writes.

Tests should pin the three-entry example in both directions, with the input shuffled to prove that the ordering is ours. Beyond that I want a half-filled destination that leads nowhere, an entry on the destination item dated before the arrival that stays out of the trail, a round trip that ends, two entries with the same date separated by Id, and an empty input that yields an empty list.

@@ -2,8 +2,12 @@
  * Wraps an agenda item history row and maps each column to a typed property. A single static Add
  * writes a new entry through a DataAccess bound to the session. Callers fill the ids, user,
  * description, creation time, history type and flags before calling Add. The class applies no
- * defaults or checks of its own.
+ * defaults or checks of its own. It can also follow an item through a set of loaded entries,
+ * forward to where it went or back to where it came from.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
 {
     /// <summary>
@@ -54,9 +58,18 @@
             set { dataObject.agendaitemnum = value; }
         }
 
+        /// <summary>
+        /// True when this entry is about the given item in the given meeting.
+        /// </summary>
+        public bool IsSource(long meetingId, long agendaItemId)
+        {
+            return MeetingId == meetingId && AgendaItemId == agendaItemId;
+        }
+
         public long DestinationMeetingId
         {
-            // Destination meeting and item stay 0 when the entry records no move.
+            // Destination meeting and item stay 0 when the entry records no move; HasDestination
+            // tests the two together.
             get { return dataObject.destmeetingnum; }
             set { dataObject.destmeetingnum = value; }
         }
@@ -65,6 +78,22 @@
         {
             get { return dataObject.destagendaitemnum; }
             set { dataObject.destagendaitemnum = value; }
+        }
+
+        /// <summary>
+        /// True only when both destination ids are filled; half a destination cannot be followed.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return DestinationMeetingId != 0 && DestinationAgendaItemId != 0; }
+        }
+
+        /// <summary>
+        /// True when this entry points at the given item in the given meeting.
+        /// </summary>
+        public bool IsDestination(long meetingId, long agendaItemId)
+        {
+            return HasDestination && DestinationMeetingId == meetingId && DestinationAgendaItemId == agendaItemId;
         }
 
         public long UserId
@@ -81,7 +110,7 @@
 
         /// <summary>
         /// DateCreated is taken as given; nothing here stamps the current time, so callers set it
-        /// before Add.
+        /// before Add. GetTrail and GetOrigins order entries by it, so an unset date sorts first.
         /// </summary>
         public System.DateTime DateCreated
         {
@@ -106,7 +135,7 @@
         }
 
         /// <summary>
-        /// Only adding is offered; history entries are not updated or deleted here.
+        /// Add is the only write offered; history entries are not updated or deleted here.
         /// </summary>
         public static void Add(Meldanix.Core.Session session, AgendaItemHistory agendaItemHistory)
         {
@@ -114,5 +143,49 @@
             DataAccess dataAccess = new DataAccess(session);
             dataAccess.AddAgendaItemHistory(agendaItemHistory);
         }
+
+        /// <summary>
+        /// Returns, oldest first, the entries of the given item and of every item it led to. Entries
+        /// of a destination item count only after the entry that points at it. Every HistoryType is
+        /// followed alike.
+        /// </summary>
+        public static IList<AgendaItemHistory> GetTrail(IEnumerable<AgendaItemHistory> entries, long meetingId, long agendaItemId)
+        {
+            List<AgendaItemHistory> trail = new List<AgendaItemHistory>();
+            foreach (AgendaItemHistory entry in InOrder(entries))
+            {
+                if (entry.IsSource(meetingId, agendaItemId)
+                    || trail.Any(kept => kept.IsDestination(entry.MeetingId, entry.AgendaItemId)))
+                {
+                    trail.Add(entry);
+                }
+            }
+            return trail;
+        }
+
+        /// <summary>
+        /// Returns, oldest first, the chain of entries that brought the given item to its meeting.
+        /// </summary>
+        public static IList<AgendaItemHistory> GetOrigins(IEnumerable<AgendaItemHistory> entries, long meetingId, long agendaItemId)
+        {
+            List<AgendaItemHistory> origins = new List<AgendaItemHistory>();
+            foreach (AgendaItemHistory entry in InOrder(entries).Reverse())
+            {
+                // An entry that points back at its own item brought it from nowhere else.
+                if (entry.IsDestination(meetingId, agendaItemId) && !entry.IsSource(meetingId, agendaItemId))
+                {
+                    origins.Insert(0, entry);
+                    meetingId = entry.MeetingId;
+                    agendaItemId = entry.AgendaItemId;
+                }
+            }
+            return origins;
+        }
+
+        private static IEnumerable<AgendaItemHistory> InOrder(IEnumerable<AgendaItemHistory> entries)
+        {
+            // Entries created at the same moment fall back to the row key.
+            return entries.OrderBy(entry => entry.DateCreated).ThenBy(entry => entry.Id);
+        }
     }
 }
